The page text can only be moved forward, and only with the mouse. The header promises that a key can reveal hidden text, but nothing reads the keyboard, so keys do nothing at all. There is also no way to go back to an earlier line, even though the controller already shows up and down arrows for the page. Please add optional keyboard navigation: one set of keys should act like a click, and another key should step back one line. Pages that rely only on clicks must keep working exactly as they do now.

TextPage has one way in from the user. ClickLabel is reached through a UIButtonMessage that CheckText puts on the box. In the block state it reveals the label. Otherwise it either finishes the typewriter or, once TypeIsFinished is set, increments textPage and calls UpdateText. UpdateText writes TextList[textPage] into the label, restarts the TypewriterEffect, clears TypeIsFinished and asks the UIimageController two levels up to refresh its arrows. Update is empty.

That leaves two gaps, and they belong together. The file's own header says the first click or key only reveals the text, but no code polls Input, so a key press is simply lost. And textPage only ever moves upward. The controller checks textPage < 1 and textPage > TextList.Count-2 to decide which arrows to show, so the up arrow already implies that going back is a real action. Nothing in TextPage performs it.

I want both to be solved by the page itself, because TextPage is the only class that knows about block, TypeIsFinished and the typewriter. I add a public PreviousLine next to ClickLabel. It is public for the same reason ClickLabel is: a UIButtonMessage on an up-arrow sprite can name it as its functionName, just as the box names ClickLabel. Its rules mirror ClickLabel. If TextList is null it does nothing. If block is set it calls UpdateText, so the first press of the back key reveals the current line, as the header promises for any key. Otherwise it decrements textPage only when textPage > 0 and calls UpdateText.

I choose not to finish the typing first when going back. Moving forward needs the two-step rule so that a fast clicker can read the whole line before it disappears. Going back only asks for the previous line, and the restarted typewriter is the expected feedback. UpdateText already clears TypeIsFinished and resets the effect, so the next forward press finishes the earlier line before advancing again. The existing state machine stays consistent without new flags.

For the keyboard I fill in Update. When the previous key goes down it calls PreviousLine. When any of the next keys goes down it calls ClickLabel, and then it returns, so one frame never triggers two actions. Reusing ClickLabel rather than copying its body keeps reveal, finish-typing and advance in one place. Keys and mouse can never disagree about what a press means.

The keys are public fields so a scene can change them in the inspector. The next keys default to Space, Return and DownArrow, and the previous key defaults to UpArrow. These match the arrows the controller draws. An array for the forward direction allows both a confirm key and an arrow. A single KeyCode for going back is enough.

Keyboard input is behind a useKeys flag that defaults to false. There is probably more than one TextPage in a scene; the example scene code creates them with AddComponent. If every active page polled the keyboard, one Space press could move several pages at once. With the flag off by default, every page that exists today behaves exactly as before. Whoever knows which page is current, most likely the UIimageController that tracks currentPage, turns it on for that page.

A second guard is needed. TextList starts as an empty list, not null. If a key reached ClickLabel before CheckText ran, block would still be true and UpdateText would run with Count 0. The textPage < TextList.Count test fails, the else branch sets textPage to -1, and the controller's arrow check then runs against a broken index. The mouse path cannot hit this, because the UIButtonMessage only exists after CheckText has loaded a non-null list. The keyboard path has no such built-in order, so I add a private textChecked flag that CheckText sets right after ReadTextData. Update reads keys only when useKeys and textChecked are set and TextList is non-null with Count > 0. One small private helper holds that condition so Update stays easy to read.

A few edge cases. When TextList is null after CheckText, the box is hidden and the helper refuses keys, so nothing happens. That matches the dead box. At textPage 0, PreviousLine does nothing: it does not restart the line and does not call CheckTextArrow, because nothing changed. When pressing forward past the end, ClickLabel increments textPage, and UpdateText's existing clamp pulls it back to Count-1 and refreshes the arrows. The keyboard inherits that clamp without any extra code. A null nextKeys array is skipped, so a scene that clears it in the inspector loses only the forward keys.

A concrete case: a page with three lines that is showing textPage 2 with the typing finished. Today, pressing UpArrow does nothing and the arrows stay as they are. With the new behaviour and useKeys on, UpArrow sets textPage to 1, the label shows TextList[1] with the typewriter restarting, TypeIsFinished becomes false and CheckTextArrow runs. Pressing Space then finishes line 1, and a second Space moves to line 2. Pressing UpArrow twice from textPage 1 lands on 0 and then stays there.

A second case: a blocked page just after CheckText with textPage 0. Today, Space does nothing; only a click on the nearly transparent box reveals it. With useKeys on, Space or UpArrow goes through ClickLabel or PreviousLine into the block branch of UpdateText. That sets block to false, restores the box alpha to 0.588, shows the label and types TextList[0], exactly as a click does.

The header comment has to describe the new behaviour. It should say which keys act like a click, what the back key does, and that keys are ignored until CheckText has loaded a non-empty list. The comment inside CheckText about clicks reaching ClickLabel through UIButtonMessage stays true and needs no change.

A test should pin down several things. With useKeys false, no key changes textPage or block. Before CheckText, keys leave textPage at 0 even with useKeys true. The first key on a blocked page only reveals. PreviousLine at 0 leaves textPage at 0. PreviousLine from 2 gives 1 and restarts typing. A forward key behaves identically to ClickLabel in both the typing and finished states.

@@ -3,6 +3,9 @@
  * the UIimageController two levels up, which sets the up and down arrows. CheckText loads the list
  * keyed by this object's name. While block is true the text stays hidden, and the first click or
  * key only reveals it. After that, a click first finishes the typing and then advances a line.
+ * When useKeys is set, any key in nextKeys acts like a click, and previousKey steps back one line
+ * and restarts the typing of that line. Keys are ignored until CheckText has loaded a non-empty
+ * list, so a page never reacts to input before its text exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 	/// </summary>
 	private bool TypeIsFinished;
 	public bool block = true;
+	/// <summary>
+	/// Lets this page read the keyboard in Update. Off by default so pages that only use clicks
+	/// keep working as before; turn it on for the page that is on screen.
+	/// </summary>
+	public bool useKeys = false;
+	/// <summary>
+	/// Keys that behave like a click on the box: reveal, finish typing, or advance a line.
+	/// </summary>
+	public KeyCode[] nextKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.DownArrow };
+	/// <summary>
+	/// Key that steps back to the previous line.
+	/// </summary>
+	public KeyCode previousKey = KeyCode.UpArrow;
+	/// <summary>
+	/// Set once CheckText has run, so keys never act on the empty list the field starts with.
+	/// </summary>
+	private bool textChecked;
 
 	public void TypeFinished()
 	{
@@ -45,9 +65,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Steps back one line and types it again. While block is true it only reveals the text,
+	/// like the first click does. Nothing happens on the first line.
+	/// </summary>
+	public void PreviousLine()
+	{
+		if(TextList != null)
+		{
+			if(block)
+			{
+				UpdateText();
+			}
+			else if(textPage > 0)
+			{
+				textPage --;
+				UpdateText();
+			}
+		}
+	}
 	public void CheckText()
 	{
 		TextList = TextManger.Instance.ReadTextData(this.gameObject.name);
+		textChecked = true;
 
 
 		if(TextList == null)
@@ -127,7 +167,32 @@
 	
 	}
 	
+	bool KeysReady()
+	{
+		return useKeys && textChecked && TextList != null && TextList.Count > 0;
+	}
+
 	void Update () {
+		if(!KeysReady())
+		{
+			return;
+		}
+		if(Input.GetKeyDown(previousKey))
+		{
+			PreviousLine();
+			return;
+		}
+		if(nextKeys != null)
+		{
+			for(int i = 0; i < nextKeys.Length; i++)
+			{
+				if(Input.GetKeyDown(nextKeys[i]))
+				{
+					ClickLabel();
+					return;
+				}
+			}
+		}
 	
 	}
 }
